Our tests for saving analyser results only ever work with one parameter per reception, while a real sample usually carries several. Nothing checks that the results of one sample stay apart: that each gets its own row, unit, limits, bad flag, conversion rate and import type, or that a result which cannot be saved leaves its neighbours alone. Please cover samples with two parameters, both as two ordered services and as two items of one service, including repeats, validated or frozen orders and an unmapped channel. All existing checks must stay as they are.

The fixture is built around a single parameter. The constant Item, 870001, serves at once as the service, the unit and the service item, and Order writes exactly one channel row and one ordered service for it. ResultRow filters on the same constant. Every scenario is therefore a reception with one parameter, and a mix-up between two results of the same sample has no way of showing itself.

That matters because the tables are clearly meant for more. A row in results is found by RECEPTIONS_SERVICES_ID together with SERVICEITEMS_ID, so one ordered service can hold several items and one reception can hold several services. The conversion rate and import type sit on the channel row, the normal value type and unit on the service item, and the validated flag on the ordered service. Each of these settings can differ between two results that arrive together.

The saving code probably walks over the results in a loop, and the usual faults of such a loop are the ones I want to catch. One is leaving the whole loop where only the current result should be skipped. The other is a value computed for one result, such as limits or a rate, that is still set when the next one is handled. With a single result per save, neither can fail a test.

I do not want to build a general description of a reception with arbitrary lists of parameters. Two parameters are enough to show separation, and the present tests read well because Order needs only a barcode, a channel and the one setting under test. So I keep Order with its present signature and add a companion, AddParameter, that puts a second, fixed parameter on the same reception: item Uree, unit g/L, channel URE, ID 870002.

The second parameter needs two shapes. As a service of its own it gets a new row in receptions_services, so the two results differ in both key columns. As another item of the first service it shares the ordered service, and only SERVICEITEMS_ID tells the rows apart. The second shape is the sharper one, since a lookup by the ordered service alone would overwrite the first result with the second. AddParameter returns the ordered service to look under in either case.

To avoid two copies of the same SQL, I split what Order does after writing the reception. WriteItem writes the unit, the service item and the channel row, and OrderService writes the service and places it on the reception. Order calls both with the values it uses today, so the rows for Glucoza, mg/dL and GLICEMIE are the same as before. The units differ on purpose, because a shared unit would hide a swap.

Cleaning up needs care, because the database outlives each test. Order already deletes all channels of the device, which covers the second one too, but it deletes ordered services for Item only. It now has to delete them for both IDs; otherwise an order from an earlier run could be picked up when the ID is read back by SERVICE_ID. For the same reason AddParameter must always come after Order.

The constructor has the same duty. It clears ranges, texts and results for one item, and must do so for both. It should also remove the service item 870002 itself, since the shared shape leaves it attached to GLICEMIE and later tests expect that service to have one item. I see no foreign key risk there: Order already runs REPLACE on serviceitems, which deletes and reinserts a row while older rows may refer to it.

ResultRow gets an optional item that defaults to Item, so every existing call asks the same question as before. Take a reception where URE delivers 0.3 and is saved properly. The present query asks for SERVICEITEMS_ID 870001 under that ordered service and returns null, as if nothing had been saved. With the second ID it returns 0.3|g/L|-|-||0|7. A count over both items goes with it, so a stray third row is noticed as well.

For the limits I use one value for both parameters. Glucoza has 3.9 to 6.1 and Uree 0.1 to 0.5, and both results are 5.5. The first must read 5.5|mg/dL|3.9000|6.1000||0|7 and the second 5.5|g/L|0.1000|0.5000||1|7. If the first range were applied to both, the second flag would be 0; if the second were, the first flag would be 1. A further case gives the second parameter a text or no normal value at all, and its limits must then read as dashes although the first has numeric ones.

The channel settings follow the same idea. With a rate of 2 on GLU only, 5.5 becomes 11.0 there, while the same 5.5 on URE must stay 5.5. With CALI on URE the saved value must be POZ, and GLU must still be 11.0. Corrections are the opposite case: they belong to the device, so removing the less-than sign has to reach both results, giving 0.5 and 1.

Results that are not saved deserve both orders. When one ordered service is validated, the other parameter must still be stored, whichever of the two comes first; I let the flag move between them. An unmapped channel is tried before and after a known one, and exactly one row must remain. A frozen reception is different, as the flag is on the reception itself, so there I expect no row at all. I check rows rather than log texts here, since several entries can carry the same barcode and Log returns only one.

A repeat of one parameter closes the list. After both are saved as 5.5 and 0.3, a second save with only GLU at 6.0 must change that row, leave 0.3 alone and keep the count at two. I run it with the shared service, where an update by ordered service alone would touch both rows.

Two things still have to be checked when these run. Save probably takes any number of results already, as it is only the data behind it that limits the tests to one. The expectations for unmapped channels and for partly validated receptions follow from where the flags and channel rows are stored; should one fail, the saving code is what needs attention, not the expectation. None of the present assertions changes, so a failure in the older cases would point at the reshaped setup.

@@ -1,7 +1,8 @@
 /*
  * Checks how a result from an analyser becomes a row in the results table. The constructor resets
  * the device row and removes the device's corrections, normal ranges, texts and saved results.
- * Order writes everything a reception needs for one barcode. Save runs SaveResults.SaveResult
+ * Order writes everything a reception needs for one barcode and one parameter; AddParameter puts
+ * a second parameter on the same reception. Save runs SaveResults.SaveResult
  * after loading the device. ResultRow and Log read back the saved row and the log entry. One test
  * sends a sample through a real TCP client channel instead and polls until the row appears.
  */
@@ -23,6 +24,8 @@
     /// SmartCommunicator's device loading and SaveResults against the laboratory database: analyser
     /// 9101 (smartdevices.ID = b_devicechanels.ANALYSERID, SMARTDEVICEID 7) measures parameter 870001
     /// (service GLICEMIE, item Glucoza, unit mg/dL) on channel GLU, for patient and reception = barcode.
+    /// Samples with two results also use parameter 870002 (item Uree, unit g/L) on channel URE, either
+    /// in a service of its own (UREE) or as a second item of GLICEMIE.
     /// </summary>
     public class ProgramTests
     {
@@ -34,6 +37,11 @@
         /// One ID shared by the service, unit and service item rows that Order writes.
         /// </summary>
         private const int Item = 870001;
+        /// <summary>
+        /// The ID of the second parameter's unit and service item rows that AddParameter writes, and
+        /// of its service when it has one of its own.
+        /// </summary>
+        private const int SecondItem = 870002;
 
         public ProgramTests()
         {
@@ -43,9 +51,15 @@
             // The corrections, ranges, texts and results of earlier tests are removed. Each test
             // then adds only the ones it checks.
             Db.Exec("DELETE FROM `resultcorrections` WHERE `ANALYSERID` = @p0", Device);
-            Db.Exec("DELETE FROM `normalvalues` WHERE `SERVICEITEMID` = @p0", Item);
-            Db.Exec("DELETE FROM `normalvaluetexts` WHERE `SERVICEITEMID` = @p0", Item);
-            Db.Exec("DELETE FROM `results` WHERE `SERVICEITEMS_ID` = @p0", Item);
+            foreach (int item in new[] { Item, SecondItem })
+            {
+                Db.Exec("DELETE FROM `normalvalues` WHERE `SERVICEITEMID` = @p0", item);
+                Db.Exec("DELETE FROM `normalvaluetexts` WHERE `SERVICEITEMID` = @p0", item);
+                Db.Exec("DELETE FROM `results` WHERE `SERVICEITEMS_ID` = @p0", item);
+            }
+            // An earlier test may have left the second item in the first one's service, which has
+            // only one item unless a test adds the other.
+            Db.Exec("DELETE FROM `serviceitems` WHERE `ID` = @p0", SecondItem);
         }
 
         /// <summary>
@@ -135,6 +149,53 @@
         }
 
         /// <summary>
+        /// The validated flag belongs to one ordered service: it blocks that parameter's result and
+        /// not the other one's, whichever comes first in the sample.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValidatedParameter_DoesNotBlockTheOther(bool firstValidated)
+        {
+            int first = Order(871009, "GLU", validated: firstValidated);
+            int second = AddParameter(871009, validated: !firstValidated);
+            Save(new ResultItem("871009", "GLU", "5.5", "", Device), new ResultItem("871009", "URE", "0.3", "", Device));
+
+            Assert.Equal(firstValidated ? null : "5.5|mg/dL|-|-||0|7", ResultRow(first));
+            Assert.Equal(firstValidated ? "0.3|g/L|-|-||0|7" : null, ResultRow(second, SecondItem));
+            Assert.Equal(1L, SavedRows());
+        }
+
+        [Fact]
+        public void FrozenReception_BlocksEveryParameter()
+        {
+            // Unlike the validated flag, FROZEN is on the reception and so covers both services.
+            Order(871010, "GLU", frozen: true);
+            AddParameter(871010);
+            Save(new ResultItem("871010", "GLU", "5.5", "", Device), new ResultItem("871010", "URE", "0.3", "", Device));
+
+            Assert.Equal(0L, SavedRows());
+        }
+
+        /// <summary>
+        /// A channel without a parameter is skipped; the known channel of the same sample is saved,
+        /// whether it comes after or before the unknown one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownChannel_DoesNotStopTheOtherResult(bool unknownFirst)
+        {
+            int receptionService = Order(871011, "GLU");
+            var known = new ResultItem("871011", "GLU", "5.5", "", Device);
+            var unknown = new ResultItem("871011", "XYZ", "1.5", "", Device);
+            Save(unknownFirst ? new[] { unknown, known } : new[] { known, unknown });
+
+            Assert.Equal("5.5|mg/dL|-|-||0|7", ResultRow(receptionService));
+            Assert.Equal(1L, SavedRows());
+        }
+
+        /// <summary>
         /// Corrections of the device (contained text replaced, exact text only when the whole value
         /// matches) apply to both values; CANTCALI shows both.
         /// </summary>
@@ -193,6 +254,38 @@
         }
 
         /// <summary>
+        /// The conversion rate and import type of one channel have no effect on the other channel's
+        /// result in the same sample.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "5.5")]
+        [InlineData("CALI", "POZ")]
+        public void ChannelSettings_ApplyToTheirOwnParameter(string secondImportType, string secondSaved)
+        {
+            // Only GLU has a rate. Both channels send 5.5, so a rate carried over to URE would
+            // show as 11.0 there.
+            int first = Order(871012, "GLU", rate: "2");
+            int second = AddParameter(871012, importType: secondImportType);
+            Save(new ResultItem("871012", "GLU", "5.5", "", Device), new ResultItem("871012", "URE", "5.5", "POZ", Device));
+
+            Assert.Equal("11.0|mg/dL|-|-||0|7", ResultRow(first));
+            Assert.Equal(secondSaved + "|g/L|-|-||0|7", ResultRow(second, SecondItem));
+        }
+
+        [Fact]
+        public void Corrections_ApplyToEveryResultOfTheSample()
+        {
+            // Corrections belong to the device and not to a channel, so < is removed from both.
+            Db.Exec("INSERT INTO `resultcorrections` (`ANALYSERID`, `FROMRESULT`, `TORESULT`, `EXACTTEXT`) VALUES (@p0, '<', '', 0)", Device);
+            int first = Order(871013, "GLU");
+            int second = AddParameter(871013);
+            Save(new ResultItem("871013", "GLU", "<0.5", "", Device), new ResultItem("871013", "URE", "<1", "", Device));
+
+            Assert.Equal("0.5|mg/dL|-|-||0|7", ResultRow(first));
+            Assert.Equal("1|g/L|-|-||0|7", ResultRow(second, SecondItem));
+        }
+
+        /// <summary>
         /// LIST: the device's range for the patient's sex and age, else the range for any device
         /// (DEVICEID 0); a numeric value on or outside the limits is bad.
         /// </summary>
@@ -229,6 +322,27 @@
             Assert.Equal(saved, ResultRow(receptionService));
         }
 
+        /// <summary>
+        /// Two parameters with the same value: the first has a range that holds it, the second has a
+        /// range that does not, a text, or nothing, and never takes over the first one's limits.
+        /// </summary>
+        [Theory]
+        [InlineData("LIST", "5.5|g/L|0.1000|0.5000||1|7")]
+        [InlineData("TEXT", "5.5|g/L|-|-|Negativ barbati|0|7")]
+        [InlineData(null, "5.5|g/L|-|-||0|7")]
+        public void NormalValues_BelongToTheirOwnParameter(string secondNormalType, string secondSaved)
+        {
+            Db.Exec("INSERT INTO `normalvalues` (`SERVICEITEMID`, `MAXAGEYEAR`, `DEVICEID`, `MALE`, `MINVALUE`, `MAXVALUE`) VALUES " +
+                "(@p0, 150, 0, 1, 3.9, 6.1), (@p1, 150, 0, 1, 0.1, 0.5)", Item, SecondItem);
+            Db.Exec("INSERT INTO `normalvaluetexts` (`SERVICEITEMID`, `NORMALVALUETEXTMALE`, `NORMALVALUETEXTFEMALE`) VALUES (@p0, 'Negativ barbati', 'Negativ femei')", SecondItem);
+            int first = Order(871014, "GLU", normalType: "LIST");
+            int second = AddParameter(871014, normalType: secondNormalType);
+            Save(new ResultItem("871014", "GLU", "5.5", "", Device), new ResultItem("871014", "URE", "5.5", "", Device));
+
+            Assert.Equal("5.5|mg/dL|3.9000|6.1000||0|7", ResultRow(first));
+            Assert.Equal(secondSaved, ResultRow(second, SecondItem));
+        }
+
         [Fact]
         public void SecondResult_UpdatesTheSavedRow()
         {
@@ -248,6 +362,39 @@
         }
 
         /// <summary>
+        /// Two results of one sample get a row each, both for two ordered services and for two items
+        /// of one ordered service.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoParametersOfOneSample_AreSavedInTheirOwnRows(bool sameService)
+        {
+            int first = Order(871015, "GLU");
+            int second = AddParameter(871015, sameService);
+            Assert.Equal(sameService, first == second);
+            Save(new ResultItem("871015", "GLU", "5.5", "", Device), new ResultItem("871015", "URE", "0.3", "", Device));
+
+            Assert.Equal("5.5|mg/dL|-|-||0|7", ResultRow(first));
+            Assert.Equal("0.3|g/L|-|-||0|7", ResultRow(second, SecondItem));
+            Assert.Equal(2L, SavedRows());
+        }
+
+        [Fact]
+        public void RepeatedParameter_LeavesTheOtherRowAlone()
+        {
+            // Both items are in one ordered service, so only the item tells their rows apart.
+            int receptionService = Order(871016, "GLU");
+            AddParameter(871016, sameService: true);
+            Save(new ResultItem("871016", "GLU", "5.5", "", Device), new ResultItem("871016", "URE", "0.3", "", Device));
+            Save(new ResultItem("871016", "GLU", "6.0", "", Device));
+
+            Assert.Equal("6.0|mg/dL|-|-||0|7", ResultRow(receptionService));
+            Assert.Equal("0.3|g/L|-|-||0|7", ResultRow(receptionService, SecondItem));
+            Assert.Equal(2L, SavedRows());
+        }
+
+        /// <summary>
         /// Writes the rows SaveResults reads for a reception (= barcode, patient born 1980-01-01) that
         /// asks for the parameter measured on the device's channel, and returns the reception service.
         /// </summary>
@@ -257,21 +404,56 @@
             // reuse a barcode.
             Db.Exec("REPLACE INTO `persons` (`ID`, `NAME`, `BIRTHDATE`, `SEX`) VALUES (@p0, 'POPESCU ION', '1980-01-01', @p1)", barcode, sex);
             Db.Exec("REPLACE INTO `receptions` (`ID`, `FROZEN`, `PERSON_ID`, `BIRTHDATE`) VALUES (@p0, @p1, @p0, '1980-01-01')", barcode, frozen);
-            Db.Exec("REPLACE INTO `services` (`ID`, `ABBR`) VALUES (@p0, 'GLICEMIE')", Item);
-            Db.Exec("REPLACE INTO `measurementunits` (`ID`, `ABBR`) VALUES (@p0, 'mg/dL')", Item);
+            // All channels of the device and the ordered services of both parameters are removed.
+            // Each service is then ordered at most once, so its ID finds the ordered row.
+            Db.Exec("DELETE FROM `b_devicechanels` WHERE `ANALYSERID` = @p0", Device);
+            Db.Exec("DELETE FROM `receptions_services` WHERE `SERVICE_ID` IN (@p0, @p1)", Item, SecondItem);
+            WriteItem(Item, "Glucoza", "mg/dL", Item, channel, normalType, importType, rate);
+            return OrderService(barcode, Item, "GLICEMIE", validated);
+        }
+
+        /// <summary>
+        /// Adds the second parameter, measured on channel URE, to a reception that Order has written,
+        /// and returns its reception service. With sameService it is another item of the service
+        /// already ordered, whose validated flag then stays as Order set it.
+        /// </summary>
+        private static int AddParameter(int barcode, bool sameService = false, string normalType = null, string importType = null, string rate = null, bool validated = false)
+        {
+            WriteItem(SecondItem, "Uree", "g/L", sameService ? Item : SecondItem, "URE", normalType, importType, rate);
+            return sameService ? ReceptionService(Item) : OrderService(barcode, SecondItem, "UREE", validated);
+        }
+
+        /// <summary>
+        /// Writes a service item with its unit (same ID) and the device channel it is measured on.
+        /// </summary>
+        private static void WriteItem(int item, string name, string unit, int service, string channel, string normalType, string importType, string rate)
+        {
+            Db.Exec("REPLACE INTO `measurementunits` (`ID`, `ABBR`) VALUES (@p0, @p1)", item, unit);
             // normalType sets NORMALV_LISTORTEXT, which chooses between the LIST ranges and the
             // TEXT values.
-            Db.Exec("REPLACE INTO `serviceitems` (`ID`, `NAME`, `NORMALV_LISTORTEXT`, `MEASUREMENTUNITID`, `SERVICEID`) VALUES (@p0, 'Glucoza', @p1, @p0, @p0)", Item, normalType);
-            Db.Exec("DELETE FROM `b_devicechanels` WHERE `ANALYSERID` = @p0", Device);
-            // The single channel row maps the device's channel to the parameter. It also carries
-            // the import type and conversion rate, which may be NULL.
+            Db.Exec("REPLACE INTO `serviceitems` (`ID`, `NAME`, `NORMALV_LISTORTEXT`, `MEASUREMENTUNITID`, `SERVICEID`) VALUES (@p0, @p1, @p2, @p0, @p3)", item, name, normalType, service);
+            // The channel row maps the device's channel to the parameter. It also carries the
+            // import type and conversion rate, which may be NULL.
             Db.Exec("INSERT INTO `b_devicechanels` (`ANALYSERID`, `PARAMETERID`, `CHANEL`, `RESULTIMPORTTYPE`, `CONVERSIONRATE`) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                Device, Item, channel, importType, rate);
-            // Only one ordered service for the item is kept. The SELECT below then returns exactly
-            // the row just inserted.
-            Db.Exec("DELETE FROM `receptions_services` WHERE `SERVICE_ID` = @p0", Item);
-            Db.Exec("INSERT INTO `receptions_services` (`RECEPTION_ID`, `SERVICE_ID`, `RESULTSVALIDATED`) VALUES (@p0, @p1, @p2)", barcode, Item, validated);
-            return Convert.ToInt32(Db.Exec("SELECT `ID` FROM `receptions_services` WHERE `SERVICE_ID` = @p0", Item));
+                Device, item, channel, importType, rate);
+        }
+
+        /// <summary>
+        /// Writes a service, orders it for the reception and returns the reception service.
+        /// </summary>
+        private static int OrderService(int barcode, int service, string abbr, bool validated)
+        {
+            Db.Exec("REPLACE INTO `services` (`ID`, `ABBR`) VALUES (@p0, @p1)", service, abbr);
+            Db.Exec("INSERT INTO `receptions_services` (`RECEPTION_ID`, `SERVICE_ID`, `RESULTSVALIDATED`) VALUES (@p0, @p1, @p2)", barcode, service, validated);
+            return ReceptionService(service);
+        }
+
+        /// <summary>
+        /// The ID of the only row that orders the service.
+        /// </summary>
+        private static int ReceptionService(int service)
+        {
+            return Convert.ToInt32(Db.Exec("SELECT `ID` FROM `receptions_services` WHERE `SERVICE_ID` = @p0", service));
         }
 
         /// <summary>
@@ -295,13 +477,21 @@
         /// <summary>
         /// VALUE|UNIT|MINVALUE|MAXVALUE|VALUETEXT|ISBAD|DEVICEID of the saved result (NULL as "-").
         /// </summary>
-        private static object ResultRow(int receptionService)
+        private static object ResultRow(int receptionService, int item = Item)
         {
             // MySQL's CONCAT_WS skips NULL arguments, so the limits go through IFNULL to keep
             // every field in place. The empty field in the expected rows is an empty VALUETEXT.
             // The method returns null when no result was saved.
             return Db.Exec("SELECT CONCAT_WS('|', `VALUE`, `UNIT`, IFNULL(`MINVALUE`, '-'), IFNULL(`MAXVALUE`, '-'), `VALUETEXT`, `ISBAD`, `DEVICEID`) " +
-                "FROM `results` WHERE `RECEPTIONS_SERVICES_ID` = @p0 AND `SERVICEITEMS_ID` = @p1", receptionService, Item);
+                "FROM `results` WHERE `RECEPTIONS_SERVICES_ID` = @p0 AND `SERVICEITEMS_ID` = @p1", receptionService, item);
+        }
+
+        /// <summary>
+        /// The number of results the test has saved for the two parameters, under any reception.
+        /// </summary>
+        private static object SavedRows()
+        {
+            return Db.Exec("SELECT COUNT(*) FROM `results` WHERE `SERVICEITEMS_ID` IN (@p0, @p1)", Item, SecondItem);
         }
 
         /// <summary>
